Achievements that carry no currency reward, or reward only some of the currencies, break the whole achievement list. If one entry from the server lacks the award block, or lacks gold, diamond or hero experience inside it, the refresh fails. The list is then not updated at all, and stays empty if it never loaded. The popups and quest screens then show stale or missing data. A missing reward should count as zero for that currency, and every other achievement should still load. Nothing else about the list should change.

Refresh sends a ListAchievementsRequest. On a response without errors, it maps every entry of the "achievements" list in the script data to an Achievement value. It sorts the values by AchievementName and swaps in the new array. The three reward amounts are read by calling x.GetGSData("currencyAwards") three times and indexing BaseData with "gold", "diamond" and "heroExp". Each amount goes through Convert.ToInt32.

That indexing assumes every achievement has a full reward block. Two cases break it. If an achievement has no "currencyAwards" object, GetGSData returns null, and reading BaseData on it throws a NullReferenceException. If the block exists but leaves out a currency, the dictionary indexer throws KeyNotFoundException. An achievement that gives only gold, for example, has no "diamond" key. Either exception is raised inside the Select while ToArray runs. The assignment to Achievements never happens, and the whole refresh is lost for the sake of one entry. The exception surfaces in the SDK's response callback, where it is probably logged or swallowed. So the caller sees only that nothing changed, and the else branch that logs the JSON is never reached.

Callers feel this directly. LevelLoader compares the reference held before Refresh with the one after it to detect a new list, and that reference never changes. PopupAchievements and PopupQuests read Achievements and, on a first load, get null. A test also expects exactly seven entries, so one award-less achievement on the server would empty the list instead of trimming it.

I want a missing block or a missing currency to mean "no reward of that kind", that is 0. It is the only sensible value for an int reward that the server did not state. I will put this in a small private static helper that takes the reward GSData and a currency key. It returns 0 when the block is null or its BaseData is null, and 0 when the key is absent. Otherwise it returns Convert.ToInt32 of the stored value. A present key with a null value already gives 0 through Convert.ToInt32, so no extra check is needed. The lambda becomes a statement body that fetches the reward block once and passes it to the helper three times. GSData lives in GameSparks.Core, so that namespace needs an import next to the other GameSparks usings. The header comment should also say that missing rewards count as zero.

I could instead wrap the whole mapping in a try/catch and log the failure. That would still throw away every good achievement because of one sparse entry, so it fixes nothing. I could also catch per entry and skip the bad ones, but that hides achievements the player can see and earn, and it would also change the count. Defaulting only the reward fields keeps every entry and its position.

I deliberately leave "name", "shortCode", "earned" and "description" strict. They identify the achievement and its progress, so a missing value there is a genuinely malformed entry, and this fix is only about optional rewards. The sort by AchievementName, the error branch, the field-to-constructor mapping and the fact that each success replaces the array rather than mutating it all stay as they are. The public surface of Achievement and AchievementsData does not change, so existing callers keep working.

Take two examples. The first has currencyAwards {gold: 50} and nothing else. Today, reading "diamond" throws KeyNotFoundException and Achievements keeps its old value, which is null on first load. Afterwards the entry has Gold 50, Diamond 0 and HeroExp 0, and the array holds all entries in name order. The second has no currencyAwards at all. Today it throws a NullReferenceException. Afterwards all three rewards are 0. An entry with a full block, such as gold 10, diamond 2 and heroExp 30, gives exactly the same values as before.

A test should feed a response mixing a full reward block, a partial one and a missing one. It should check that the array length equals the number of entries and that the absent currencies are 0. It should also check that Achievements is a new reference after Refresh, which is what LevelLoader relies on.

@@ -4,12 +4,15 @@
  * fetched again whenever the server reports a new achievement; Refresh can also be called
  * directly. Each successful response replaces the whole Achievements array with Achievement values
  * built from the script data. A failure only logs the raw JSON and keeps the previous array.
+ * Currency rewards are optional per achievement: a missing award block, or a currency missing
+ * from it, counts as zero for that currency instead of failing the whole refresh.
  */
 using System;
 using System.Linq;
 using GameSparks.Api.Messages;
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
+using GameSparks.Core;
 using UnityEngine;
 
 namespace Game.Backend.DataModels
@@ -44,16 +47,18 @@
                         // comparer, so the array order does not depend on the order the server
                         // sends.
                         Achievements = response.ScriptData.GetGSDataList("achievements").Select(x =>
-                            new Achievement(
-                                Convert.ToString(x.BaseData["name"]),
-                                Convert.ToString(x.BaseData["shortCode"]),
-                                Convert.ToBoolean(x.BaseData["earned"]),
-                                Convert.ToInt32(x.BaseData["description"]),
-                                Convert.ToInt32(x.GetGSData("currencyAwards").BaseData["gold"]),
-                                Convert.ToInt32(x.GetGSData("currencyAwards").BaseData["diamond"]),
-                                Convert.ToInt32(x.GetGSData("currencyAwards").BaseData["heroExp"])
-                                )
-                            )
+                            {
+                                var awards = x.GetGSData("currencyAwards");
+                                return new Achievement(
+                                    Convert.ToString(x.BaseData["name"]),
+                                    Convert.ToString(x.BaseData["shortCode"]),
+                                    Convert.ToBoolean(x.BaseData["earned"]),
+                                    Convert.ToInt32(x.BaseData["description"]),
+                                    GetAward(awards, "gold"),
+                                    GetAward(awards, "diamond"),
+                                    GetAward(awards, "heroExp")
+                                    );
+                            })
                             .OrderBy(x=>x.AchievementName)
                             .ToArray();
                     }
@@ -62,6 +67,21 @@
                         Debug.Log(response.JSONString);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Reads one currency amount from an achievement's award block. The block itself may be
+        /// absent, or list only some currencies; either way the missing amount counts as zero.
+        /// </summary>
+        private static int GetAward(GSData awards, string currency)
+        {
+            if (awards == null || awards.BaseData == null)
+            {
+                return 0;
+            }
+
+            object value;
+            return awards.BaseData.TryGetValue(currency, out value) ? Convert.ToInt32(value) : 0;
         }
 
         public struct Achievement
